In the thing editor, placing another copy of a thing already in the level means finding its kind again by wheel or list. Selecting a placed thing with Ctrl held should also make its kind the current choice. A plain click should leave the choice alone.

When a click hits a placed thing, the present code takes the instance out of its tile list, stores it as the selection with its tile origin, and returns. The index that says which thing setting is current is untouched by this; its own comment names only the mouse wheel and the list window as things that change it. So the editor knows exactly which thing was clicked, yet the user still has to look its kind up by hand before placing more of it, which gets tedious when there are many settings.

I want the pick to carry the kind over, but only with Ctrl held. Doing it on every selection would be simpler, but someone who selects a thing just to nudge it would silently lose the kind they were placing. The natural spot is right after the selection is stored, since the instance is known there and the method is about to return. An instance has a name and the settings sit in an array, so a search for the setting whose file name equals that name gives the index. SetThingSettings stays as it is, because the selector window passes its selected index to it and should keep getting the same behaviour.

Take settings with file names tree, rock and door, with tree current at index 0. Selecting a placed door leaves the index at 0 today, whether or not Ctrl is down. With the change, a Ctrl selection moves it to 2 and a plain one still leaves it at 0. If the placed thing's name matches no setting, for instance because its settings file is gone, the search ends without a match and the index stays at 0, so it never points outside the array.

The pick happens only at the moment of selection, so pressing Ctrl later over a thing that is already selected does nothing. The comment on the index has to mention the new source of change. I still have to check that instances loaded from a level carry the same name as their setting's file name, which is probably so, and that Ctrl with the left button has no conflicting use in the editor. A test should pin down the matching case, the plain click and the unmatched name.

@@ -60,8 +60,8 @@
         OePoint _mCurrentPoint;
         OeFrameTimer _mTimerFlip;
 		/// <summary>
-		/// Index into the thing settings manager's array; the mouse wheel and the list window
-		/// change it.
+		/// Index into the thing settings manager's array; the mouse wheel, the list window and
+		/// selecting a placed thing with Ctrl held change it.
 		/// </summary>
 		int _mCurrentThingSetting;
 
@@ -768,6 +768,10 @@
 								_mSelectedInstance = array.RemoveAt(a);
 								_mSelectedInstanceX = i * bd;
 								_mSelectedInstanceY = j * bd;
+								if (OeInput.Instance().IsCtrlPressed())
+								{
+									PickThingSettingOf(_mSelectedInstance);
+								}
 								return;
 							}
 						}
@@ -881,6 +885,23 @@
 		}
 
 		/// <summary>
+		/// Makes the setting the instance was made from the current one; the current setting is
+		/// kept when no setting has the instance's name.
+		/// </summary>
+		void PickThingSettingOf(OeThingInstance instance)
+		{
+			OeList<OeThingSettings> array = OeThingSettingsManager.Instance().GetArray();
+			for (int i = 0; i < array.Count; i++)
+			{
+				if (array[i].GetFileName().Equals(instance.mName))
+				{
+					_mCurrentThingSetting = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds pipe-separated key=value text with the name of the selected or current thing, the
 		/// snap mode and both offset flags.
 		/// </summary>
